In the shop popup a player can only change tabs by pressing the button of one particular tab, and other code can only ask for a tab by its reward name. There is no way to move to the tab beside the one shown. Please let the popup carry optional previous and next arrows, and let other code make the same step. Stepping stops at the first and last tab, where the matching arrow is not pressable, and the arrows follow the popup's interaction state. Popups without arrows must keep working as they do now.

The popup keeps the tab on screen as a number, _activeTabIndex, which starts at -1 and is exposed read-only through activeTabIndex. Every change of tab ends in SetActiveTab, which stores the new number and makes visible the tab whose index equals it. That is enough to jump to a known tab. Nothing here expresses "the one after this", so neither a player nor a caller can move relative to the current tab.

From outside, the only requests for a tab are the context the popup is shown with and SelectTab, and each takes a name. The client tests call it with "gem", for example. A caller who wants the neighbouring tab would have to know which reward name lives there, and that knowledge belongs to the shop settings and not to whoever draws an arrow or handles a swipe. The popup already holds the ordered list of tabs, so the step belongs in this class.

The first question is what "next" means. The tab's index is an identifier, since SetActiveTab compares it for equality, and nothing promises that the values run without gaps. Adding one to _activeTabIndex could therefore land on a number no tab carries, and every tab would then be hidden. I step through positions in _tabs instead: find the position of the active tab, move by one, and read the index of the tab found there.

Take three tabs listed with indexes 2, 5 and 7, and 5 on screen. Today activeTabIndex answers 5 and there is no operation that leads from there to 7 except naming that tab or pressing its button. With the new code FindIndex gives position 1, a step of 1 gives position 2, and SelectNextTab shows the tab with index 7 and answers 7. A previous step from 5 shows and answers 2.

Continue from 7. The position is 2, the next position would be 3, and that is not below the count of 3, so GetNeighbourTabIndex answers -1. SelectNextTab passes the -1 on without calling SetActiveTab, so tab 7 stays on screen. This is the same convention SelectTab has, where the returned value is the index of the tab now shown or -1 for no move, so a caller learns nothing new.

Wrapping from the last tab to the first is the obvious alternative. I prefer stopping, because an arrow that goes dead at the end tells the player there is nothing further, whereas wrapping in a shop of two tabs makes both arrows do the same thing. Stopping also gives a clear meaning to hasPreviousTab and hasNextTab, which callers can use to decide whether to offer the step at all.

I also consider walking the _tabButtons list rather than _tabs, since the buttons are what the player sees in a row. But the content comes from _tabs, and SetActiveTab shows content by matching against that list. Stepping through it guarantees that the target exists. The two lists are probably arranged in the same order in the prefab; that is worth checking when the arrows are wired up.

The arrows themselves are two more ZButton references, the type _closeButton already has. DoInit can hook them through the same onClickEnd.AddListener call. The handlers are small void methods because the public steps return an int, and the listener used for the close button takes a plain void method. Each handler does nothing beyond its step.

Existing prefabs have no such references, so both fields will be null there. That is why the hookup in DoInit and the refresh in UpdateStepButtons check each arrow before touching it. The checks are separate, so a layout with only a next arrow also works. Without arrows, the listener on the close button is still registered exactly as before and nothing else in the popup depends on the new fields.

The arrows have two reasons to be disabled: the end of the list, and the whole popup being non-interactable. DoSetInteraction today simply hands value to the close button, the tabs and the tab buttons. Handing the same value to the arrows would be wrong, because switching interaction back on while the last tab is shown would revive a next arrow that leads nowhere.

The opposite mistake is possible as well. If SetActiveTab set the arrows from the position alone, a call to SelectTab made while the popup is locked would make them pressable again. So I remember the last value in _isInteractionEnabled and compute both arrows in one place from the two conditions together. SetActiveTab and DoSetInteraction both call it, so whichever changes last, the result is right.

The remembered flag starts as true. Should a tab be selected before DoSetInteraction is ever called, the arrows are governed by position only, which fits how a freshly loaded button would normally behave. The public steps do not look at the flag: SelectTab is a programmatic request that takes effect through SetActiveTab, and I see no reason for its siblings to refuse while input is blocked.

Two odd states remain. Before any selection _activeTabIndex is -1, so unless a tab carries that value no position is found; both properties are false and both steps answer -1. The same holds if the active number belongs to no listed tab. I make that an explicit early return, because otherwise position -1 plus a step of 1 would quietly select the first tab. Two tabs sharing an index would confuse the step, but they would already be shown together.

A test should use at least three tabs with gaps between their indexes and pin the whole walk: next to the end, one more next that answers -1 and leaves activeTabIndex alone, then previous back to the start. A second should switch interaction off, change tab, and check that both arrows stay disabled, then switch it on at the last tab and expect only the previous arrow to be pressable. A third should initialise and show the popup with no arrows assigned.

@@ -15,7 +15,8 @@
 namespace FenriNo.Menu.Popups
 {
 	/// <summary>
-	/// The shop: its tabs of items (from the shop items settings), the tab buttons, the sale timer
+	/// The shop: its tabs of items (from the shop items settings), the tab buttons, the optional
+	/// arrows to the tab before and the tab after the one shown, the sale timer
 	/// and the close button. Shown with a tab name as context ("gem", "gold", "chip" …: the reward
 	/// name of the items on that tab) it opens on that tab, otherwise on the tab shown last.
 	/// </summary>
@@ -33,7 +34,14 @@
 
 		[SerializeField] private GameObject _content;
 
+		// The arrows are optional: a popup without them leaves these unset.
+		[SerializeField] private ZButton _previousTabButton;
+
+		[SerializeField] private ZButton _nextTabButton;
+
 		private int _activeTabIndex = -1;
+
+		private bool _isInteractionEnabled = true;
 		#endregion
 
 		#region Properties
@@ -47,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Whether there is a tab before the one shown.
+		/// </summary>
+		public bool hasPreviousTab
+		{
+			get { return GetNeighbourTabIndex(-1) != -1; }
+		}
+
+		/// <summary>
+		/// Whether there is a tab after the one shown.
+		/// </summary>
+		public bool hasNextTab
+		{
+			get { return GetNeighbourTabIndex(1) != -1; }
+		}
+
+		/// <summary>
 		/// The popup's content object, where bought consumables fly to when no item widget matches.
 		/// </summary>
 		public GameObject content
@@ -60,6 +84,15 @@
 		protected override void DoInit()
 		{
 			_closeButton.onClickEnd.AddListener(OnCloseButtonClicked);
+
+			if (_previousTabButton != null)
+			{
+				_previousTabButton.onClickEnd.AddListener(OnPreviousTabButtonClicked);
+			}
+			if (_nextTabButton != null)
+			{
+				_nextTabButton.onClickEnd.AddListener(OnNextTabButtonClicked);
+			}
 
 			foreach (var tabButton in _tabButtons)
 			{
@@ -98,6 +131,9 @@
 			_closeButton.interactable = value;
 			_tabs.ForEach(x => x.isInteractable = value);
 			_tabButtons.ForEach(x => x.isInteractable = value);
+
+			_isInteractionEnabled = value;
+			UpdateStepButtons();
 		}
 
 		/// <summary>
@@ -112,6 +148,24 @@
 				SetActiveTab(tabIndex);
 			}
 			return tabIndex;
+		}
+
+		/// <summary>
+		/// Shows the tab before the current one and answers its index; -1 (and nothing changes)
+		/// when there is none.
+		/// </summary>
+		public int SelectPreviousTab()
+		{
+			return StepTab(-1);
+		}
+
+		/// <summary>
+		/// Shows the tab after the current one and answers its index; -1 (and nothing changes)
+		/// when there is none.
+		/// </summary>
+		public int SelectNextTab()
+		{
+			return StepTab(1);
 		}
 
 		/// <summary>
@@ -154,6 +208,54 @@
 			{
 				tab.isVisible = tab.index == tabIndex;
 			}
+			UpdateStepButtons();
+		}
+
+		private void OnPreviousTabButtonClicked()
+		{
+			SelectPreviousTab();
+		}
+
+		private void OnNextTabButtonClicked()
+		{
+			SelectNextTab();
+		}
+
+		private int StepTab(int step)
+		{
+			var tabIndex = GetNeighbourTabIndex(step);
+			if (tabIndex != -1)
+			{
+				SetActiveTab(tabIndex);
+			}
+			return tabIndex;
+		}
+
+		/// <summary>
+		/// The index of the tab that many places from the one shown, in the order of the tabs list;
+		/// -1 when the list ends before it or no listed tab is shown.
+		/// </summary>
+		private int GetNeighbourTabIndex(int step)
+		{
+			var position = _tabs.FindIndex(x => x.index == _activeTabIndex);
+			if (position == -1)
+			{
+				return -1;
+			}
+			var neighbour = position + step;
+			return neighbour >= 0 && neighbour < _tabs.Count ? _tabs[neighbour].index : -1;
+		}
+
+		private void UpdateStepButtons()
+		{
+			if (_previousTabButton != null)
+			{
+				_previousTabButton.interactable = _isInteractionEnabled && hasPreviousTab;
+			}
+			if (_nextTabButton != null)
+			{
+				_nextTabButton.interactable = _isInteractionEnabled && hasNextTab;
+			}
 		}
 		#endregion
 	}
